Interstitial ads after a level are gated only by a count of results, so a player who clears short levels quickly can see ads every few seconds. A configurable minimum time between interstitials is wanted, so fast play is not flooded with ads. With no minimum set, behaviour must stay as it is today.

Today IsInterTime decides on counts alone. It checks that the level is at or past interStartLevel and picks the stage interval. It then raises _resultCountAfterInter and shows the ad once the counter reaches that interval, resetting the counter to 0. Nothing records when the last ad was shown. Three quick results therefore produce an ad however little real time has passed, and short levels make that frequent.

I want a time gap on top of the count, not in place of it. The count stays the primary rule because CommonSetting holds it, per stage, and other code relies on it. The gap cannot go into CommonSetting, because that data type is defined elsewhere and may come from stored settings data. So it becomes a serialized float on the screen, with a default of 0f, which means no limit. I record the time in a float, _lastInterTime, set at the moment IsInterTime returns true. I use Time.realtimeSinceStartup so that a paused or scaled timeScale does not stretch the gap. The start value is float.NegativeInfinity, so the first ad is never blocked.

When the count is reached but the gap has not passed, I return false without resetting the counter. The counter then stays at or above the interval, and because the check is "< interval", the next counted result that falls after the gap shows the ad. That is better than starting the count again, which would push the ad a whole interval further. The comment that says the ad shows on every third counted result is no longer strictly true when a gap is set, so I amend it.

Take interval 3 and a gap of 60 seconds, with an ad decided at t=100. Under the present lines, the next third counted result at t=130 shows an ad. Under the new lines, 130−100=30 is under 60, so it returns false and the counter stays at 3. A result at t=170 makes the counter 4, and since 70 ≥ 60 it shows the ad and resets. With the gap left at 0, the new condition is skipped and results match today's exactly. A test should cover both cases: with the gap left at 0, and with a gap set where the counter carries over.

@@ -42,6 +42,11 @@
         private int _resultCountAfterInter;
         private bool _isLeaving;
 
+        // 전면 광고 사이 최소 시간(초). 0 이하면 횟수 간격만 사용
+        [SerializeField] private float _interMinGapSeconds = 0f;
+        // 마지막으로 전면 광고를 띄우기로 한 시각
+        private float _lastInterTime = float.NegativeInfinity;
+
         public override void PreInit()
         {
             base.PreInit();
@@ -140,14 +145,22 @@
             }
 
             // The counter rises only here, so results before the start level or with willShowInter
-            // false are not counted; with interval 3 the ad shows on every third counted result,
-            // and an interval of 0 or less shows none.
+            // false are not counted; with interval 3 the ad shows on every third counted result
+            // (later if the minimum gap has not passed), and an interval of 0 or less shows none.
             if (interval <= 0 || ++_resultCountAfterInter < interval)
             {
                 return false;
             }
 
+            // Count reached but the last ad was too recent: keep the count so the ad shows on the
+            // first counted result after the gap has passed.
+            if (_interMinGapSeconds > 0f && Time.realtimeSinceStartup - _lastInterTime < _interMinGapSeconds)
+            {
+                return false;
+            }
+
             _resultCountAfterInter = 0;
+            _lastInterTime = Time.realtimeSinceStartup;
             return true;
         }
 
